RoundingNumericTextBox describes DecimalPlaces as the number of decimal places to display, yet with two places the value 2.5 appears as "2.5" and 3 as "3". Columns of amounts or measurements look ragged, and the user cannot see the precision in force.

Please add a boolean ShowTrailingZeros property, off by default, that fills the text with zeros up to DecimalPlaces. Switching it, or changing DecimalPlaces while it is on, should refresh the text at once, in any order of assignment. Value, RawValue and value-changed notifications must not be affected, and boxes that leave it off must behave as today.

The text of the box comes from one call in the RawValue setter, which hands roundedValue.ToString() to GUITools.ControlSetText. A plain ToString on a double gives the shortest usual form, so it carries no memory of how many places were asked for. DecimalPlaces influences the number that is stored, but nothing passes it on to the text. That is the whole cause: the description promises places to display, while the display only ever shows the digits the number happens to need.

With DecimalPlaces at 2 and a culture that uses a point, writing 2.5 shows "2.5" today and writing 3 shows "3". With the option on, the same writes give "2.50" and "3.00". For 2.5 the separator sits at index 1, so the text is padded to 1 + 1 + 2 = 4 characters. For 3 there is no separator, so one is appended first and the same width of 4 results. With the option off both inputs still yield exactly what ToString returns.

The obvious alternative is a fixed-point format string built from DecimalPlaces. I decide against it because a format rounds again. DecimalPlaces can change after a value is written, and its setter does not recompute roundedValue. If a box holds 2.35 and DecimalPlaces then drops to 1, a one-place format would show a single decimal while Value still reads 2.35. The comment above the text call says the box displays what Value returns, and I want that to stay true. Padding the existing string only adds zeros and never drops a digit, so in this case the box keeps showing "2.35".

Padding has to respect the culture, since ToString without arguments uses the current one. I therefore take the separator from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import. In a culture with a decimal comma, 2.5 becomes "2,50". The search for the separator is ordinal, because it is looking for literal characters and not for linguistic equivalence.

Two kinds of text must not be padded. Very large or very small doubles can come out of ToString in exponent notation, and adding zeros after an exponent would change the number itself. Infinity has no decimals at all, and it could reach this code if a box permits an unbounded range. Both return the plain text. DecimalPlaces below 1 does too: at 0 there is nothing to fill, and a bare trailing separator would look broken, while -1 means rounding is disabled and so there is no target width.

The option cannot simply wait for the next write. Windows Forms designer code normally assigns properties in alphabetical order, so RawValue would probably be set before ShowTrailingZeros, and a form would open with an unpadded number. So the new setter rewrites the text whenever the flag actually changes, in both directions. Switching it off returns the box to the short form, and assigning the value it already has does nothing.

The mirror case is DecimalPlaces assigned after the option. If that setter stayed silent, an object initializer would give different text depending on the order of its members. I let it refresh the text too, but only while the option is on. With the option off, changing DecimalPlaces continues to leave the text alone, which is what existing boxes get now. Neither refresh raises the value-changed event, because neither stored number moves; only the RawValue setter keeps firing it.

A consequence I accept is that these refreshes write over whatever the box currently shows, including a half-typed entry. Both are configuration steps that normally happen while a form is being built, so that seems reasonable. A box that has never been given a value would show "0.00" at two places once the option is on, which agrees with a Value of 0.

I put the formatting in a protected virtual method, in keeping with the virtual properties here. UnitConversionRoundingNumericTextBox derives from this class, and it may well produce its own text for converted units. If it does, it should override the method before anyone turns the option on there, and that still has to be checked. Because the default is false, nothing changes for it in the meantime. The DefaultValue attribute also keeps the designer from writing the property out for boxes that never use it.

Tests should pin the padded text for 2.5 and 3 at two places, the same result for either order of assignment, and the return to "2.5" when the option is switched off. One should lower DecimalPlaces after writing 2.35 and expect both text and Value to keep it. Another should count value-changed events across a toggle and expect none. The culture should be fixed in these tests, with one comma case, and the existing assertions on Value, RawValue and DecimalPlaces remain valid as they stand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VeltaDex.GUIControls
 {
@@ -11,6 +12,7 @@
 	{
 		protected int decimalPlaces;
 		protected double roundedValue;
+		protected bool showTrailingZeros;
 
 		
 		public RoundingNumericTextBox()
@@ -68,7 +70,7 @@
 					
 					// The text shows the rounded value, not the raw one, so the box displays what
 					// Value returns.
-					GUITools.ControlSetText(this, this, this.roundedValue.ToString());
+					GUITools.ControlSetText(this, this, this.FormatRoundedValue());
 					this.FireValueChangedEvent();
 				}
 				else if(value < this.minimum)
@@ -78,6 +80,24 @@
 				else if(value > this.maximum)
 				{
 					throw new ArgumentOutOfRangeException("Attempted to set RawValue above maximum.");
+				}
+			}
+		}
+		
+		[Category("Data")]
+		[Description("Indicates whether the text is filled with zeros up to DecimalPlaces.")]
+		[DefaultValue(false)]
+		public virtual bool ShowTrailingZeros
+		{
+			get { return this.showTrailingZeros; }
+			set
+			{
+				if(this.showTrailingZeros != value)
+				{
+					this.showTrailingZeros = value;
+					
+					// Only the text changes, so ValueChanged is not fired.
+					GUITools.ControlSetText(this, this, this.FormatRoundedValue());
 				}
 			}
 		}
@@ -103,8 +123,40 @@
 				{
 					this.decimalPlaces = value;
 				}
+				
+				// The number of zeros depends on DecimalPlaces; the stored values stay as they are.
+				if(this.showTrailingZeros)
+				{
+					GUITools.ControlSetText(this, this, this.FormatRoundedValue());
+				}
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Returns the text for the rounded value, filled with zeros when ShowTrailingZeros is on.
+		/// Digits are never removed, so the text always matches Value.
+		/// </summary>
+		protected virtual string FormatRoundedValue()
+		{
+			string text = this.roundedValue.ToString();
+			
+			// Exponent notation and infinity have no decimals that could be filled up.
+			if(!this.showTrailingZeros || this.decimalPlaces < 1
+				|| text.IndexOf('E') >= 0 || double.IsInfinity(this.roundedValue))
+			{
+				return text;
+			}
+			
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+			if(separatorIndex < 0)
+			{
+				separatorIndex = text.Length;
+				text += separator;
+			}
+			
+			return text.PadRight(separatorIndex + separator.Length + this.decimalPlaces, '0');
+		}
 	}
 }
